The login stage declares a bubble-dialog UI (a prefab name for it and a public `m_TrainUI` property), but nothing ever creates or cleans it up. Any code that wants a bubble dialog on the login screen must instantiate the prefab itself and remember to destroy it, or it outlives the stage. The login stage should own this dialog. It should create the dialog on request, hide it without losing it, and destroy it when the stage is left. There should also be an opt-in setting so the dialog can appear automatically on entry. By default, entering the stage must behave exactly as it does today.

Today the stage does one visible thing on entry. It calls UIHelper.CreatePrefabInCamera with LOGIN_UI, keeps the result in m_UI, and initializes WeaponSystem if that worked. OnLeave hands m_UI back to UIHelper.DestroyObject. Next to this sits a second prefab name, TRAIN_UI, set to "TrainEffectUIPrefab", and a public auto-property m_TrainUI of type TrainEffectUI under the "气泡对话UI页面" comment. Neither is used anywhere in the stage. The stage promises a bubble dialog and never delivers one. Whoever fills m_TrainUI from outside also becomes responsible for its lifetime, and the stage's OnLeave knows nothing about it.

What I want is for the stage to manage that dialog the same way it manages the login UI. I'll add a public ShowTrainUI that creates the TRAIN_UI prefab the first time it is called and reactivates it afterwards. It assigns m_TrainUI from the created object and returns it. A matching HideTrainUI only deactivates the object, so showing it again does not pay for a new instantiation. OnLeave destroys the object and clears both references. I'm also adding a boolean auto-property, ShowTrainUIOnEnter, defaulting to false. When it is set, OnEnter shows the dialog right after WeaponSystem is initialized. The default keeps entry identical to today, because only the login UI is created.

I need a separate GameObject field, m_TrainUIObject, because m_TrainUI is typed as TrainEffectUI while UIHelper.CreatePrefabInCamera returns a GameObject, and UIHelper.DestroyObject takes what that call returned. TrainEffectUI is probably a MonoBehaviour on the prefab's root, so GetComponent<TrainEffectUI>() on the created object is the natural way to fill m_TrainUI. That still has to be confirmed against the prefab. If the component is missing, ShowTrainUI logs an error with LOG_SCOPE, the same way OnEnter reports a null login prefab. It still keeps the object so it is destroyed on leave rather than leaked.

I considered creating the bubble unconditionally in OnEnter, next to the login UI. That would change what every existing entry into the stage puts on screen. GameStage and LoadingStage both switch to LoginStage.GetInstance() through ChangeStage, and neither expects a dialog to pop up. Lazy creation behind an explicit call, plus an opt-in flag, leaves those paths untouched. I also considered refusing ShowTrainUI unless IsCurrentStage() is true. But I'm not certain Main already reports this stage as current while OnEnter is running, so such a guard could break the on-entry path. I'm leaving it out.

The object lives on a singleton, so its state has to survive repeated enter/leave cycles cleanly. Clearing m_TrainUIObject and m_TrainUI in OnLeave means the next visit starts fresh. ShowTrainUI tests the object with Unity's implicit bool (`!m_TrainUIObject`), as OnEnter does for m_UI. That test is also true for an object Unity has already destroyed, for example by a scene change. In that case the dialog is simply recreated instead of SetActive being called on a dead object. OnLeave only calls DestroyObject when the object is alive, and unlike m_UI, this object is legitimately absent most of the time.

The change is visible to callers in one way. m_TrainUI is public and settable. After OnLeave it is now null, and a call to ShowTrainUI that creates the prefab overwrites whatever a caller had stored there. Nothing else that callers use today changes. GetInstance, IsCurrentStage and the IStage methods keep their signatures, OnEnter's early return on a null login prefab still skips everything after it, including the optional bubble, and the "stage: LoginStage" text that tests look for does not come from this class's members.

For example, take a default entry followed by a leave. Today that creates one "LoginUIPrefab" instance, leaves m_TrainUI as it was (null unless someone set it), and destroys the login UI on leave. With the new code the result is the same, and m_TrainUI is null afterwards. Now take a caller that calls ShowTrainUI twice while on the login screen, then HideTrainUI, then leaves the stage. Today there is no such call. Under the new code, one "TrainEffectUIPrefab" instance is created, the second call only activates it and returns the same component, the hide deactivates it, and OnLeave destroys that single instance along with the login UI.

The header comment at the top of the file says what the stage creates and destroys, so it gets a sentence about the bubble dialog and the entry option. The new field gets a comment in the same style as the existing ones. The new members use the file's brace layout, LOG_SCOPE-prefixed error texts, and the " , " separator already used in the OnEnter error.

A test should pin down a few things. ShowTrainUIOnEnter defaults to false, so entering creates no bubble. Repeated ShowTrainUI calls return the same component instead of instantiating again. HideTrainUI on a stage that never showed the dialog does nothing. After OnLeave, m_TrainUI is null and a later ShowTrainUI creates a new instance. Those checks need a Unity play-mode context to exercise prefab creation, so they probably belong with the play-mode tests rather than the plain unit tests.

@@ -1,7 +1,8 @@
 /*
  * Runs a singleton login stage that instantiates the login UI prefab on entry and initializes
- * WeaponSystem, then destroys that UI on leave. The load callbacks only write a log line when
- * m_IsShowLog is set.
+ * WeaponSystem, then destroys that UI on leave. The bubble dialog UI is created on demand (or on
+ * entry when ShowTrainUIOnEnter is set) and is destroyed on leave as well. The load callbacks
+ * only write a log line when m_IsShowLog is set.
  */
 using UnityEngine;
 
@@ -27,6 +28,8 @@
 
     //生成的UI预制
     GameObject m_UI;
+    //生成的气泡对话UI预制（按需生成，离开Stage时销毁）
+    GameObject m_TrainUIObject;
     //UI预制游戏对象显示名称
     const string LOGIN_UI = "LoginUIPrefab";
     //气泡对话游戏对象显示名称
@@ -34,6 +37,13 @@
 
     //===========气泡对话UI页面
     public TrainEffectUI m_TrainUI
+    {
+        get;
+        set;
+    }
+
+    //进入Stage时是否自动显示气泡对话UI（默认不显示）
+    public bool ShowTrainUIOnEnter
     {
         get;
         set;
@@ -59,6 +69,43 @@
         }
 
         WeaponSystem.GetInstance().Init();
+
+        if (ShowTrainUIOnEnter)
+        {
+            ShowTrainUI();
+        }
+    }
+
+    //显示气泡对话UI，第一次调用时生成预制，之后复用同一个对象
+    public TrainEffectUI ShowTrainUI()
+    {
+        if (!m_TrainUIObject)
+        {
+            m_TrainUIObject = UIHelper.CreatePrefabInCamera(TRAIN_UI);
+            if (!m_TrainUIObject)
+            {
+                Debug.LogError(LOG_SCOPE + "ShowTrainUI , TrainUIPrefab is null");
+                return null;
+            }
+
+            m_TrainUI = m_TrainUIObject.GetComponent<TrainEffectUI>();
+            if (m_TrainUI == null)
+            {
+                Debug.LogError(LOG_SCOPE + "ShowTrainUI , TrainEffectUI component is missing");
+            }
+        }
+
+        m_TrainUIObject.SetActive(true);
+        return m_TrainUI;
+    }
+
+    //隐藏气泡对话UI（不销毁，再次显示时复用）
+    public void HideTrainUI()
+    {
+        if (m_TrainUIObject)
+        {
+            m_TrainUIObject.SetActive(false);
+        }
     }
 
     //加载成功后调用
@@ -93,6 +140,13 @@
             Debug.Log(LOG_SCOPE + "OnLeave");
         }
         UIHelper.DestroyObject(m_UI);
+
+        if (m_TrainUIObject)
+        {
+            UIHelper.DestroyObject(m_TrainUIObject);
+        }
+        m_TrainUIObject = null;
+        m_TrainUI = null;
     }
 
     //生命周期函数OnGUI，每帧被调用
